Every UDP connection takes its local network card from the settings once, when it is opened. If the user later picks a different card, or switches between a fixed card and "Auto", the connections already open stay bound to the old card. The only way out today is to close everything and have each caller reopen its devices and broadcast channels itself. The manager should be able to reopen just the connections whose card no longer matches the setting. Each should keep its type, device address, broadcast role and receive handler, so device traffic follows the card the user chose.

Today the local endpoint is chosen entirely inside getLocalPort, which runs once per connection from AddNewConnection. When networkCardAddress is anything but "Auto", it sets connection.LocalIPAddress from IPAddress.Parse of that setting, and then Connect binds to it. Nothing reads the setting again afterwards. A device connection opened under "Auto" keeps its unset local address until CloseConnectionByIP or CloseAllConnections removes it, even after the user chooses a specific card.

The callers cannot simply rebuild the connections themselves without extra state. AddNewConnection does nothing when the IP, or for broadcast the CONNECTION_TYPE, is already held. So a caller has to close first and then call again with the original type, the original address string and the original receive handler. The manager keeps none of that. connectionsDict and broadcastConnectionsDict only map a key to the Connection object, and the handler is wired into the protocol object inside it. The callers wire dataReceivedWithDetailsHandler in through AddNewConnection for both the P3K broadcast channel and the RAW device connections. Reconstructing all of that outside the manager would duplicate its bookkeeping in two controllers.

So the manager itself should remember, per connection, what it was opened with. I want a small private record holding the CONNECTION_TYPE, the trimmed address, the EventHandler, whether it became the broadcast connection, and the networkCardAddress value in force when getLocalPort ran. Device records are keyed by the same trimmed string as connectionsDict. Broadcast records are keyed by type, like broadcastConnectionsDict. For the broadcast flag I store isNewBroadcastConn rather than the raw isBroadcast argument. Inside the if block the two agree, and isNewBroadcastConn is the value getLocalPort and the dictionary choice actually use.

The record is filled right before getLocalPort is called, reading the same setting getLocalPort is about to read. It only goes into a dictionary in the branch that adds the connection itself, after Connect. If IPAddress.Parse throws on the card or on the device address, no record is left behind, just as no connection is. I assign with the indexer rather than Add for the records. By then the matching connection dictionary has just accepted the key with Add, so a leftover record could only be stale, and overwriting it is right.

The bookkeeping has to follow every removal or it will resurrect connections. CloseConnectionByIP drops the device record next to its existing Remove. Dictionary.Remove on a missing key just returns false, and a null key already throws at ContainsKey, so behaviour for odd input does not change. CloseAllConnections clears both record dictionaries along with the two connection dictionaries, and its summary has to say so. Broadcast records, like broadcast connections, are untouched by CloseConnectionByIP.

The new public method compares each record's stored card with the current networkCardAddress string and rebuilds only the ones that differ. I considered rebuilding everything unconditionally, since CloseAllConnections already exists and is the obvious tool. But that would also drop connections that are perfectly fine. It would also churn the broadcast socket, whose saved port is meant to stay stable between runs. Comparing strings is deliberately literal: "Auto" against "10.0.0.5" differs, and "10.0.0.5" against "10.0.0.5" does not. That matches how getLocalPort treats the setting, as the literal "Auto" or something to parse.

Before touching anything, the method checks that the setting is usable. It must be "Auto" or something IPAddress.TryParse accepts. Otherwise it returns false and leaves every connection open. Without that guard, the first stale connection would be disconnected and removed, and then AddNewConnection would throw from getLocalPort's IPAddress.Parse. The rest would be half-processed, and the device would be lost from connectionsDict. With the guard, the only parse left in AddNewConnection is of a device address that already parsed once.

The list of stale records is materialised with ToList before the loop. The loop removes from and, through AddNewConnection, re-adds to the same record dictionaries, and enumerating them live would throw. For each stale record, the old connection is disconnected if present. Then the connection and its record are removed by the same key, and AddNewConnection is called with the remembered arguments. Disconnect is called unconditionally, as CloseAllConnections already does, so calling it on a socket that is already down is presumably harmless.

An example: a RAW device at "192.168.1.39" is opened while the setting is "Auto". Its record stores "Auto", and getLocalPort leaves LocalIPAddress alone with LocalPort 0 and auto-assignment. The user then saves "10.0.0.5". Today nothing happens until the caller closes the connection. With the new method, the record's "Auto" differs from "10.0.0.5", so the connection is disconnected and removed. It is reopened with LocalIPAddress 10.0.0.5, again to device port 1460, with the same handler and IDforRecieveDataHandler "192.168.1.39". Calling the method a second time finds no mismatch and does nothing.

A second example: the setting is mistyped as "10.0.0" while the P3K broadcast connection and two device connections are open on "Auto". TryParse accepts "10.0.0" as 10.0.0.0, so the method returns true and reopens all three bound to 10.0.0.0. Under the present code the same value would be accepted at the next AddNewConnection too, since IPAddress.Parse reads it as 10.0.0.0 without an exception.

The broadcast channel needs one more thought because of the saved port. When it is reopened, getLocalPort reads broadcastLocalPortFC10ETHnew or broadcastLocalPortFC10ETHold. It uses that port if no active UDP listener holds it. Since the old socket was just disconnected, the port should normally be free and the channel keeps its port on the new card. If the listener has not gone yet, checkIfLocalPortIsUsed reports it used and the code falls back to port 0. setBroadcastLocalPort then saves whatever was assigned. That is the same recovery path a fresh start already takes, so I accept it rather than retrying.

The old protocol object still carries the subscribed handler after the rebuild. But its connection is disconnected and dropped from the manager, so it should receive nothing further. The new protocol subscribes the same handler once, so the caller sees one subscription per live connection. For P3K the handler is subscribed without a null check, exactly as today. A record can only exist for a connection that got that far, so re-adding cannot fail where the first add succeeded. Names callers use stay as they are. AddNewConnection, CloseConnectionByIP, CloseAllConnections and GetAllConnections keep their signatures and results, and the new method is purely additive.

The unused broadcastLocalPorts dictionary stays untouched. It is unrelated to rebinding, and removing things for looking unused is not part of this work. PrintConnectionsInfo keeps its cast to ConnectionUDP: rebuilt connections are still created as ConnectionUDP, so the class comment about stored values remains true.

Tests should pin down a few things. First, a connection opened under "Auto" is replaced after the setting changes, and its key in GetAllConnections is unchanged. Second, calling the method when nothing changed returns true and leaves the very same Connection instances in place. Third, an unparsable setting returns false with every connection still present. Fourth, the broadcast connection is reopened under the same CONNECTION_TYPE, so BroadcastString still finds it. Fifth, after CloseConnectionByIP or CloseAllConnections, a later setting change does not bring the closed connections back.

@@ -22,6 +22,22 @@
         Dictionary<CONNECTION_TYPE, int> broadcastLocalPorts = new Dictionary<CONNECTION_TYPE, int>();
 
         /// <summary>
+        /// What AddNewConnection was called with, plus the network card setting in force when the
+        /// connection was bound, so the connection can be opened again the same way on another card.
+        /// </summary>
+        private class ConnectionRecord
+        {
+            public CONNECTION_TYPE ConnType;
+            public string IpAddr;
+            public EventHandler RcvDataHandler;
+            public bool IsBroadcast;
+            public string NetworkCard;
+        }
+
+        Dictionary<string, ConnectionRecord> connectionRecords = new Dictionary<string, ConnectionRecord>();
+        Dictionary<CONNECTION_TYPE, ConnectionRecord> broadcastConnectionRecords = new Dictionary<CONNECTION_TYPE, ConnectionRecord>();
+
+        /// <summary>
         /// Chooses the local endpoint before connecting. Only a new broadcast connection reuses the
         /// port saved in settings, and only while no active UDP listener holds it. Every other case
         /// binds port 0 with auto-assignment. Any networkCardAddress other than "Auto" must parse
@@ -89,6 +105,14 @@
                 ConnectionUDP connection = new ConnectionUDP();
                 Protocol protocol = null;
                 ConnectionParamsUDP parms = new ConnectionParamsUDP();
+                // Remember how this connection is opened, including the card getLocalPort binds
+                // to, so RebindConnectionsToNetworkCard can open it again on another card.
+                ConnectionRecord record = new ConnectionRecord();
+                record.ConnType = connType;
+                record.IpAddr = ipAddr;
+                record.RcvDataHandler = rcvDataHandler;
+                record.IsBroadcast = isNewBroadcastConn;
+                record.NetworkCard = Properties.Settings.Default.networkCardAddress;
                 getLocalPort(connType, ref connection, isNewBroadcastConn);
                 if (connType == CONNECTION_TYPE.RAW)
                 {
@@ -132,10 +156,12 @@
                     // Runs after Connect so getAssignedLocalPort reports the bound port.
                     setBroadcastLocalPort(connType, connection);
                     broadcastConnectionsDict.Add(connType, connection);
+                    broadcastConnectionRecords[connType] = record;
                 }
                 else
                 {
                     connectionsDict.Add(ipAddr, connection);
+                    connectionRecords[ipAddr] = record;
                 }
                 Console.WriteLine("AddNewConnection(...): connType=" + connType + " , ipAddr=" + ipAddr + ", port=" + ((ConnectionParamsUDP)connection.getConnectionParams()).port + " , isBroadcast=" + isBroadcast);
             }
@@ -152,6 +178,7 @@
 
             if (connectionsDict.ContainsKey(ipAddr))
                 connectionsDict.Remove(ipAddr);
+            connectionRecords.Remove(ipAddr);
 
             if (con != null)
             {
@@ -165,8 +192,8 @@
         }
 
         /// <summary>
-        /// Disconnects everything, broadcast included, and empties both dictionaries. Saved
-        /// broadcast ports stay in settings.
+        /// Disconnects everything, broadcast included, and empties both dictionaries along with
+        /// the remembered connection records. Saved broadcast ports stay in settings.
         /// </summary>
         public void CloseAllConnections()
         {
@@ -175,12 +202,14 @@
                 con.Value.Disconnect();
             }
             connectionsDict.Clear();
+            connectionRecords.Clear();
 
             foreach (KeyValuePair<CONNECTION_TYPE, Connection> con in broadcastConnectionsDict)
             {
                 con.Value.Disconnect();
             }
             broadcastConnectionsDict.Clear();
+            broadcastConnectionRecords.Clear();
         }
 
         /// <summary>
@@ -283,6 +312,48 @@
         {
             Connection con = GetConnectionByIP(ipAddr);
             return (con != null && (con.isConnected()));
+        }
+
+        /// <summary>
+        /// Re-creates every connection, broadcast included, that was opened on a different network
+        /// card than the one now saved in settings, with the same type, address and receive
+        /// handler. Connections whose card still matches stay open. Returns false and touches
+        /// nothing when the saved card is neither "Auto" nor a valid IP address.
+        /// </summary>
+        public bool RebindConnectionsToNetworkCard()
+        {
+            string networkCard = Properties.Settings.Default.networkCardAddress;
+            IPAddress cardAddress;
+            if (networkCard != "Auto" && !IPAddress.TryParse(networkCard, out cardAddress))
+                return false;
+
+            // Snapshot first: AddNewConnection below writes to the same record dictionaries.
+            List<ConnectionRecord> stale = connectionRecords.Values
+                .Concat(broadcastConnectionRecords.Values)
+                .Where(r => r.NetworkCard != networkCard)
+                .ToList();
+
+            foreach (ConnectionRecord record in stale)
+            {
+                Connection con;
+                if (record.IsBroadcast)
+                {
+                    if (broadcastConnectionsDict.TryGetValue(record.ConnType, out con))
+                        con.Disconnect();
+                    broadcastConnectionsDict.Remove(record.ConnType);
+                    broadcastConnectionRecords.Remove(record.ConnType);
+                }
+                else
+                {
+                    if (connectionsDict.TryGetValue(record.IpAddr, out con))
+                        con.Disconnect();
+                    connectionsDict.Remove(record.IpAddr);
+                    connectionRecords.Remove(record.IpAddr);
+                }
+                Console.WriteLine("RebindConnectionsToNetworkCard(): connType=" + record.ConnType + " , ipAddr=" + record.IpAddr + " , from card=" + record.NetworkCard + " , to card=" + networkCard);
+                AddNewConnection(record.ConnType, record.IpAddr, record.RcvDataHandler, record.IsBroadcast);
+            }
+            return true;
         }
 
         /// <summary>
